On the carrier card, a shipping-service row gets its description only at the moment its service is changed. If a service is renamed later, rows already on the card keep the old wording, and the only way to correct one is to change its service again, row by row.

Please add a card action, `AggiornaDescrizioniServizi`, that brings the descriptions of all shipping-service rows up to date in one go. It should be unavailable while the card is in state None. It must never wipe a description whose service can no longer be found. Changing a row's service must keep working exactly as it does now.

The description of a shipping-service row is written in a single place, the handler for a change of `IdServizio`. It takes the row's `CodServizio`, asks `AlbeTorTrasporti.GetServiziSpedizione` for the service, and copies `Descrizione` if the result is valid. If the code is blank or the result is not valid, it writes an empty string. Nothing in that branch runs unless the service on that one row changes.

So the description is a copy taken at one moment. Once the text of a service changes, every row filled earlier holds the old copy. I infer that the description is stored with the row rather than read afresh on each load, because otherwise there would be little reason to assign it here; that is probably so, and worth confirming on a saved card. The remedy a user has today is to touch the service on each row, which is tedious and easy to leave half done.

What is needed is a way to run the same lookup over all rows on request. The manager already has the right shape for this: actions arrive as strings, `OnAllowAction` says whether each is available, and `OnAction` dispatches it. A further action name fits that pattern, so I add `AggiornaDescrizioniServizi` to both switches and give it its own private method, named like the existing `OnAction_RicercaPartitaIVA`.

I considered refreshing automatically when the card is loaded. That would need no button, but it would alter rows merely because somebody opened the card, and it would cost a lookup per row each time. A carrier's rows may also carry wording that someone wants to keep until they decide otherwise. An explicit action leaves that choice with the user, so I prefer it.

The lookup itself should not exist twice. I move it into `TryGetDescrizioneServizio`, which takes a code and reports both whether a valid service was found and what its description is. On a blank code or an invalid result it returns false and hands back `string.Empty`. The change handler can then assign whatever comes out, which is the same value it assigns at present in each of its three cases, so its behaviour does not move.

The two callers differ on purpose in what they do when nothing is found. When the user has just picked another service, the old description belongs to the previous choice, so emptying it is right. In a bulk refresh the row has not been touched, and its text may be the last readable trace of a service that has since been withdrawn. Clearing it there would lose information, so the refresh skips such a row. This is why the helper returns a bool instead of just a string: an empty string alone could not separate a service that is missing from one whose description really is empty.

Take a row with `CodServizio` "EXP" and `Descrizione` "Espresso", where the service now reads "Espresso 24h". Under the present code the row goes on saying "Espresso" until its `IdServizio` changes. With the new action, the lookup is valid, the texts differ, and the row becomes "Espresso 24h". Running the action a second time finds equal texts and assigns nothing.

Now take a row with `CodServizio` "ECO" and `Descrizione` "Economy", where the lookup no longer gives a valid result. The refresh leaves "Economy" in place. If the user instead changes `IdServizio` on a row and ends up with that same code, the description becomes empty, exactly as the present handler does. A row with a blank code behaves alike: untouched by the refresh, emptied by a change of service.

I compare before assigning because an assignment of the same text might still mark the row as changed, depending on how the entity tracks its properties. Skipping it keeps a refresh that finds nothing new from leaving traces on the card. Where the text does differ, the assignment probably raises a slave change for `Descrizione`, but the handler does its lookup under the case for `IdServizio`, so I expect no second lookup from that.

For availability I exclude only the None state. `VerificaAnagrafica` is allowed solely in None, which suggests that None is the card before a record has been chosen, where there would be no rows worth refreshing. A new carrier in state Added can already have rows, so it should be allowed there. Without a case of its own the name would fall to the default, which allows any other action, so the restriction has to be written out. The summary on `OnAllowAction` and the comment at the top of the class both describe these rules and need to mention the action.

The remaining dependency is `mServerCommand`, which the lookup already relies on and which is assigned in `OnInit`; the refresh uses it in the same way, and I carry that remark along with the lookup. `ManagerLocator` exposes this manager as a property of its concrete type, and that is unaffected since everything I add is private apart from the action name. The card's layout still needs a button that sends that name, which is a separate piece of work. The refresh makes one lookup per row, even for repeated codes, which seems acceptable for something a user starts by hand.

A test should pin down both paths. For the action: a renamed service updates its row, a row with a blank or unknown code keeps its text, several rows are all visited even when one in the middle is unknown, and the action is refused in None but allowed in Added. For the change of `IdServizio`: a valid code fills the description, while a blank and an unknown code each empty it. That last group matters most, since it guards the behaviour that now passes through the shared helper.

@@ -4,7 +4,8 @@
  * actions by entity state or by the entity's role flags. It dispatches the VAT search and the
  * actions that open the same IdAnagrafica in the client, supplier, agent or carrier card. When a
  * shipping-service row's IdServizio changes, it fills the row description through AlbeTorTrasporti
- * using the command created in OnInit.
+ * using the command created in OnInit. The AggiornaDescrizioniServizi action repeats that lookup
+ * for every row, and keeps the present description where no valid service is found.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -55,7 +56,8 @@
         /// <summary>
         /// VerificaAnagrafica is allowed only in state None. RicercaPartitaIVA is allowed in state
         /// None or Added. Each open-card action is allowed only if the entity has the matching
-        /// role. Any other action is allowed.
+        /// role. AggiornaDescrizioniServizi is allowed in every state except None. Any other action
+        /// is allowed.
         /// </summary>
         protected override bool OnAllowAction(string action)
         {
@@ -89,6 +91,10 @@
                     {
                         return Entity.IsVettore;
                     }
+                case "AggiornaDescrizioniServizi":
+                    {
+                        return Entity.EntityState != CardEntityState.None;
+                    }
                 default:
                     {
                         return true;
@@ -126,6 +132,11 @@
                 case "ApriAnagraficaVettore":
                     {
                         ApriAnagraficaVettore(Entity.IdAnagrafica);
+                        break;
+                    }
+                case "AggiornaDescrizioniServizi":
+                    {
+                        OnAction_AggiornaDescrizioniServizi();
                         break;
                     }
             }
@@ -145,23 +156,8 @@
                     // CodServizio. A blank code, or a code whose lookup result is not valid,
                     // leaves the description empty.
                     case nameof(RigaServiziSpedizioneVettori.IdServizio):
-                        if (!string.IsNullOrWhiteSpace(currItem.CodServizio))
-                        {
-                            // Depends on mServerCommand, which is only assigned in OnInit.
-                            var s = AlbeTorTrasporti.GetServiziSpedizione(mServerCommand.AlbeTor, currItem.CodServizio);
-                            if (s.IsValid)
-                            {
-                                currItem.Descrizione = s.Descrizione;
-                            }
-                            else
-                            {
-                                currItem.Descrizione = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            currItem.Descrizione = string.Empty;
-                        }
+                        TryGetDescrizioneServizio(currItem.CodServizio, out var descrizione);
+                        currItem.Descrizione = descrizione;
                         break;
 
 
@@ -176,6 +172,49 @@
             OnAction_RicercaPartitaIVA(TipoAnagrafica.Vettore);
         }
 
+        private void OnAction_AggiornaDescrizioniServizi()
+        {
+            // Unlike a change of IdServizio, the refresh never empties a description: a row whose
+            // code is blank or no longer valid keeps the text it has.
+            foreach (RigaServiziSpedizioneVettori riga in Entity.RigheServiziSpedizioneVettori)
+            {
+                if (!TryGetDescrizioneServizio(riga.CodServizio, out var descrizione))
+                {
+                    continue;
+                }
+
+                // Rows that are already up to date are not assigned again.
+                if (riga.Descrizione != descrizione)
+                {
+                    riga.Descrizione = descrizione;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the description of a shipping service by its code. Returns false, with an
+        /// empty description, if the code is blank or the lookup result is not valid.
+        /// </summary>
+        private bool TryGetDescrizioneServizio(string codServizio, out string descrizione)
+        {
+            descrizione = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(codServizio))
+            {
+                return false;
+            }
+
+            // Depends on mServerCommand, which is only assigned in OnInit.
+            var s = AlbeTorTrasporti.GetServiziSpedizione(mServerCommand.AlbeTor, codServizio);
+            if (!s.IsValid)
+            {
+                return false;
+            }
+
+            descrizione = s.Descrizione;
+            return true;
+        }
+
         private void ApriAnagraficaCliente(int idAnagrafica)
         {
             // An id of 0 opens nothing; otherwise the AnagraficaClienti card is shown for that id.
